The property plumbing in the VMS editor view model is written out longhand. Four setters each spell out their own compare-and-return block. The two that start a new editor also repeat the whole construction, and the names announced after an editor notice are separate calls inside a switch on strings. The rule is hard to see and easy to get subtly wrong when a property is added. Please express each of these once, so that a property states only what is particular to it. Bindings and callers must see the same values, notices and order as today.

Four settable properties follow the same shape. `CapsLock` and `CarretVisibility` compare the incoming value with a field, return if it is equal, store it and announce the property by name. `MultiParameters` and `VmsTemplate` compare with what the editor holds, return if there is nothing to do, and otherwise pass a newly built `MultiScriptEditor` to `SetEditor`. Each takes nine or ten lines to say something that fits in one.

The cost is not only length. In the two field-backed setters the property name appears again inside `nameof`, so a setter copied for a new property can announce the old one and still compile. In the two editor-backed setters the constructor call is repeated with a single argument swapped, so a reader has to compare two long lines to learn that only the first or second argument differs.

`EditorPropertyChanged` has a related problem. After passing on the editor's own name, it switches on that string and makes one call for `MultiString` and three for `CarretPos`. What it really holds is a small piece of data, namely which properties here are computed from which editor property, but it is written as control flow, with a `break` to end each case.

For the field-backed setters I use the usual `SetProperty` helper with `CallerMemberName`. The compiler fills in the name of the calling property, so `CapsLock` announces `CapsLock` without saying so. The attribute lives in `System.Runtime.CompilerServices`, which is part of the standard library and needs one more using directive. The helper compares through `EqualityComparer<T>.Default`, because `==` is not available on an unconstrained type parameter. For a `bool` and for the `Visibility` enum that gives the same answer as the operator does now.

As an example, take `CapsLock` holding true. Setting it to true returns at the comparison today, and under `SetProperty` it also returns with nothing stored and nothing announced. Setting it to false stores false and then sends one notice named `CapsLock`, in both versions. The control flips this property by assigning its negation, so that second path is the one it takes on every toggle. The store still comes before the notice, so a binding that reads the property back on the notice gets the new value.

The editor-backed pair cannot use that helper. Their values live in the editor, not in a field that could be passed by reference, and the effect of a change is a whole new editor instead of one notice. So they get a helper of their own, `RestartEditor`, which takes both settings, returns if neither differs from the present editor's, and otherwise builds the new editor on the current `MultiString` with an empty module list, exactly as both setters do now.

Null needs care here. Today a null `MultiParameters` or `VmsTemplate` is ignored. I keep that by having each setter pass `value ?? ` the editor's present setting, so a null turns into no change and the comparison in `RestartEditor` stops it. The tempting alternative is to reject null arguments inside the helper, but that would also reject a new `MultiParameters` whenever the other setting, the template, happens to be null. The present setter does not check that, and it would be a silent change in behaviour.

Worked through with values: suppose the editor holds parameters P and template T. Setting `MultiParameters` to null returns at the first test today; in the new form the helper receives P and T, finds both equal and returns. Setting it to P does the same. Setting it to Q builds an editor from Q, T, an empty list and the current text in both forms. If T is null, both sides of the template comparison are null, so only the parameters decide, and Q still starts a new editor with a null template as before.

This does rest on one assumption: the editor's two getters return the same object each time they are read, because the helper now also compares the setting that is not being changed. If a getter handed out a fresh copy on every read and the type compared by reference, setting an equal value would start an editor needlessly. That is unlikely, and the present comparison in each setter would hardly make sense with such a getter either, but it is worth a quick check in `MultiScriptEditor`.

For the handler I move the dependent names into a static `DependentProperties` dictionary, keyed by the editor property's name, and let the handler walk the array it finds. I did consider leaving the switch alone, since it is correct. The table reads better because a new computed property becomes one more name in an array and the handler itself does not have to change. The keys and values still use `nameof`, so a rename keeps them in step.

A dictionary brings one trap that the switch does not have. `PropertyChangedEventArgs` allows a null property name, the convention for saying that everything may have changed. A switch on null simply matches no case, while `TryGetValue` with a null key throws `ArgumentNullException`. The handler therefore tests for null before the lookup, and a short comment says why, so that nobody later tidies the test away. I do not know whether the editor ever raises such a notice, but the handler accepts one today and should go on doing so.

Order is kept as well. For a notice about `CarretPos` the handler sends `CarretPos` first, then `CarretLeft`, `CarretTop` and `CarretHeight`, and the array lists them in that sequence. For `MultiString` it sends `MultiString` and then `MultiScript`. For any other name, such as one with no entry in the table, only the name itself goes out, just as the switch falls through without a match now.

Nothing changes for callers. All four properties keep their names, types and public setters, and the helpers and the table are private. The control assigns `CarretVisibility` directly and reads `CapsLock` back to flip it, and both uses compile and behave as they do now. The comments on `MultiParameters` and `VmsTemplate`, which say that setting them starts a new editor on the current message, stay true.

Tests should pin the notices rather than the helpers. I would record the names raised when `CapsLock` is set to its current value, which should be none, and to the opposite value, which should be exactly one. The same goes for `CarretVisibility`. For the editor pair, a null or unchanged value should raise nothing and a different one should keep the `MultiScript` text, provided the new settings accept it. Finally, an edit that moves the caret should show the three caret names straight after `CarretPos`, in the order above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using BelteDex.JamLogic.Model;
@@ -28,6 +29,15 @@
 
         private static readonly TimeSpan CarretBlinkTime = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// The properties computed from an editor property of another name, keyed by that name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(MultiScriptEditor.MultiString)] = new[] { nameof(MultiScript) },
+            [nameof(MultiScriptEditor.CarretPos)] = new[] { nameof(CarretLeft), nameof(CarretTop), nameof(CarretHeight) }
+        };
+
         private readonly DispatcherTimer _carretTimer;
         private MultiScriptEditor _editor;
         private Visibility _carretVisibility = Visibility.Visible;
@@ -64,22 +74,47 @@
             SendPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Starts a new editor on the current message, unless both settings are the present ones.
+        /// </summary>
+        private void RestartEditor(MultiParameters multiParameters, VmsTemplate vmsTemplate)
+        {
+            if (multiParameters == _editor.MultiParameters && vmsTemplate == _editor.VmsTemplate)
+            {
+                return;
+            }
+
+            SetEditor(new MultiScriptEditor(multiParameters, vmsTemplate, new List<Module>(), _editor.MultiString));
+        }
+
         private void EditorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SendPropertyChanged(e.PropertyName);
 
-            switch (e.PropertyName)
-            {
-                case nameof(MultiScriptEditor.MultiString):
-                    SendPropertyChanged(nameof(MultiScript));
-                    break;
-
-                case nameof(MultiScriptEditor.CarretPos):
-                    SendPropertyChanged(nameof(CarretLeft));
-                    SendPropertyChanged(nameof(CarretTop));
-                    SendPropertyChanged(nameof(CarretHeight));
-                    break;
-            }
+            // A notice may carry a null name, which the dictionary does not accept as a key.
+            if (e.PropertyName == null || !DependentProperties.TryGetValue(e.PropertyName, out var dependents))
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                SendPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            SendPropertyChanged(propertyName);
         }
 
         #region State
@@ -90,15 +125,7 @@
         public MultiParameters MultiParameters
         {
             get => _editor.MultiParameters;
-            set
-            {
-                if (value == null || value == _editor.MultiParameters)
-                {
-                    return;
-                }
-
-                SetEditor(new MultiScriptEditor(value, _editor.VmsTemplate, new List<Module>(), _editor.MultiString));
-            }
+            set => RestartEditor(value ?? _editor.MultiParameters, _editor.VmsTemplate);
         }
 
         /// <summary>
@@ -107,15 +134,7 @@
         public VmsTemplate VmsTemplate
         {
             get => _editor.VmsTemplate;
-            set
-            {
-                if (value == null || value == _editor.VmsTemplate)
-                {
-                    return;
-                }
-
-                SetEditor(new MultiScriptEditor(_editor.MultiParameters, value, new List<Module>(), _editor.MultiString));
-            }
+            set => RestartEditor(_editor.MultiParameters, value ?? _editor.VmsTemplate);
         }
 
         /// <summary>
@@ -141,16 +160,7 @@
         public bool CapsLock
         {
             get => _capsLock;
-            set
-            {
-                if (value == _capsLock)
-                {
-                    return;
-                }
-
-                _capsLock = value;
-                SendPropertyChanged(nameof(CapsLock));
-            }
+            set => SetProperty(ref _capsLock, value);
         }
 
         /// <summary>
@@ -169,16 +179,7 @@
         public Visibility CarretVisibility
         {
             get => _carretVisibility;
-            set
-            {
-                if (value == _carretVisibility)
-                {
-                    return;
-                }
-
-                _carretVisibility = value;
-                SendPropertyChanged(nameof(CarretVisibility));
-            }
+            set => SetProperty(ref _carretVisibility, value);
         }
 
         /// <summary>
